Preparing the PostgreSQL schema is one long script in which column upgrades and the queue index repair sit far from the tables they belong to. Two servers starting against the same empty database can collide while creating the same objects, and one of them then fails to start. When a statement does fail, nothing says which area of the schema was being built. Simultaneous starts should wait for each other and all succeed, and a database failure should carry the area's name in the exception's Data under "SchemaSection". The resulting schema and the exception types must stay the same.

InitializeSchemaAsync opens a connection, puts the complete DDL text into one command and executes it once. The text is rerunnable in the ordinary sense, because each CREATE uses IF NOT EXISTS and each added column uses ADD COLUMN IF NOT EXISTS. That covers running it a second time after a first run has finished. It does not cover two runs that overlap.

The overlap matters because IF NOT EXISTS in PostgreSQL is a check followed by an action, not an atomic claim on the name. Two sessions can both look for tenants, both find nothing and both go on to create it. The second one waits on the first one's catalog row and then gets a unique violation from a system catalog once the first commits. The clause that looks like protection gives none here.

Take two servers starting together on an empty database. Under the present lines, server A begins creating tenants, server B passes the same existence check, and when A commits B can receive a PostgresException with SQLSTATE 23505 about a catalog index. The schema is fine, yet B's initialization has failed. Under the new lines B stops at an advisory lock before it looks at any table. When A commits, B gets the lock, sees tenants already there, and every CREATE becomes a skip.

I want the lock to belong to the transaction, so pg_advisory_xact_lock rather than the session variant. A session lock would need an explicit unlock on every exit path, including cancellation and broken connections, and the connection here goes back to a pool. The transaction variant is released by the commit or the rollback, so there is no unlock to forget. The key is an arbitrary constant. It has to stay the same between releases, since servers only exclude each other when they ask for the same number, and it still has to be checked that nothing else in the program locks on it.

A waiting server should not fail just because the other one is slow. The default command timeout would turn a long index build on server A into a timeout on server B, which is the same unwanted startup failure in a different form. So the lock command gets a CommandTimeout of 0 and is limited by the caller's cancellation token. The schema commands keep the configured timeout.

The transaction has to be explicit now. Today the script goes out as a single command, and the server probably treats it as one implicit transaction, so a failure leaves nothing behind. As soon as I send several commands that property would vanish unless I open a transaction myself. With one transaction around the lock and all sections, a failure in the last section still rolls back the first, and the advisory lock is held until everything is visible to the next server.

I could solve the race alone by placing the lock call at the top of the existing script. That leaves the second problem, which is that a failure does not say what was being built. A permission error on an ALTER and one on a CREATE INDEX both come out of the same single ExecuteNonQueryAsync call. Splitting the text into named sections gives me a natural unit to report, and it lets me put related statements back together at the same time.

For the reporting I prefer to annotate rather than wrap. A new exception type around the PostgresException would break any caller that catches it or reads its SqlState. Writing the section name into the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the stack. I catch NpgsqlException, the base of PostgresException, so that a timeout or a lost connection in the middle of a section is labelled as well. A cancellation surfaces as OperationCanceledException and passes through untouched, which is right, since it is not a schema fault.

As an example, suppose the role may not alter domains and ADD COLUMN IF NOT EXISTS bimi_enabled is refused. Under the present lines the caller gets a PostgresException with SqlState 42501, and its Data has no entry for SchemaSection. Under the new lines the caller gets the same PostgresException with the same SqlState, and Data["SchemaSection"] is "domains". The transaction is disposed without a commit, so the tenants section that ran before it is rolled back too.

The upgrades should move next to their tables. The domains columns are added at the very end of the script, long after the table, and the two signature columns for principals follow them. Someone who adds a column has to touch two distant places and can easily miss the second. With the ALTER lines directly after each CREATE TABLE, one section tells the whole story of one area. The columns, types and defaults stay word for word, so a database that lacks them gets the same result.

The queue index needs more care. Today idx_smtp_queue_ready is created beside the table, then a DO block at the end drops it if its definition has no WHERE, and then it is created again. Moving the DO block between the table and the first CREATE INDEX makes the second creation unnecessary. The same holds for the repeated idx_smtp_queue_terminal_age, which is already created right after it.

I check that reordering against the three possible states. On an empty database pg_indexes has no such row, the block does nothing and the partial index is built. If the old index covers the whole table, its indexdef contains no WHERE, so the block drops it and the next statement builds the partial one. If the index is already partial, the block leaves it alone and the CREATE is skipped. Each case ends where the present script ends.

Section order is a real constraint. principals refers to both tenants and domains, and mailboxes refers to principals, so I keep the tables in their present sequence and cut only between them. The array that lists the sections is therefore ordered on purpose, and its comment has to say so. The public signature of InitializeSchemaAsync does not change, and the service registration that builds the store from an NpgsqlDataSource is unaffected.

Tests need a real PostgreSQL server. One should start several InitializeSchemaAsync calls at once on an empty database, ideally through separate stores, and expect all of them to complete. Another should create a full idx_smtp_queue_ready beforehand and check that the index afterwards has its status filter. A third should provoke a failure in a late section, then check the name in Data, the unchanged exception type and that no earlier table remains. A plain second run on a finished schema should also still succeed.

@@ -70,25 +70,23 @@
     public async ValueTask DisposeAsync() => await _dataSource.DisposeAsync();
 
     /// <summary>
-    /// Creates every table and index the store uses, and can be rerun safely: each CREATE uses IF
-    /// NOT EXISTS, and the ALTER TABLE ... ADD COLUMN IF NOT EXISTS lines add newer columns to an
-    /// existing domains or principals table. The NOT NULL columns among them carry defaults, so the
-    /// existing rows receive those values and the ALTER does not fail.
-    /// </summary>
-    public async Task InitializeSchemaAsync(CancellationToken ct = default)
-    {
-        // await using returns the connection to the pool even when the script throws partway
-        // through. ConfigureAwait(false) avoids resuming on a captured synchronization context.
-        await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
-        await using var cmd = conn.CreateCommand();
-        // The whole DDL script is sent as one multi-statement command. Statement order matters:
-        // the mailboxes constraint UNIQUE NULLS NOT DISTINCT treats two NULL parent_id values as
-        // equal, so two top-level folders with the same name for one principal collide. In the DO
-        // block at the end, an existing idx_smtp_queue_ready without a WHERE clause is dropped,
-        // because the earlier CREATE INDEX IF NOT EXISTS skips any index that already has that
-        // name. The final CREATE then builds the partial index, which covers only status 0 or 2
-        // rows.
-        cmd.CommandText = """
+    /// Advisory lock key that serializes schema initialization within one database. The number is
+    /// arbitrary, but it must stay the same across releases: servers exclude each other only when
+    /// they ask for the same key.
+    /// </summary>
+    private const long SchemaLockKey = 7_305_118_240_916L;
+
+    /// <summary>
+    /// Key in Exception.Data under which a failed initialization reports the schema section that
+    /// was running.
+    /// </summary>
+    private const string SchemaSectionDataKey = "SchemaSection";
+
+    /// <summary>
+    /// Tenants, the root that domains and principals refer to. The index on LOWER(slug) keeps slugs
+    /// unique regardless of case.
+    /// </summary>
+    private const string TenantSchemaSql = """
             CREATE TABLE IF NOT EXISTS tenants (
                 id UUID PRIMARY KEY,
                 slug TEXT NOT NULL UNIQUE,
@@ -105,7 +103,14 @@
                 created_at_utc TIMESTAMPTZ NOT NULL
             );
             CREATE UNIQUE INDEX IF NOT EXISTS idx_tenants_slug_lower ON tenants (LOWER(slug));
-
+            """;
+
+    /// <summary>
+    /// Mail domains. The ALTER lines add newer columns to a domains table that already exists. The
+    /// NOT NULL columns among them carry defaults, so existing rows receive those values and the
+    /// ALTER does not fail.
+    /// </summary>
+    private const string DomainSchemaSql = """
             CREATE TABLE IF NOT EXISTS domains (
                 id UUID PRIMARY KEY,
                 tenant_id UUID NOT NULL REFERENCES tenants(id) ON DELETE CASCADE,
@@ -143,8 +148,28 @@
                 mta_sts_mx_hosts TEXT NOT NULL DEFAULT '',
                 created_at_utc TIMESTAMPTZ NOT NULL
             );
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS bimi_enabled BOOLEAN NOT NULL DEFAULT FALSE;
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS bimi_selector TEXT NOT NULL DEFAULT 'default';
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS bimi_logo_url TEXT NULL;
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS bimi_authority_url TEXT NULL;
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS bimi_hosted_svg TEXT NULL;
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS bimi_hosted_vmc_pem TEXT NULL;
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS dkim_signing_mode TEXT NOT NULL DEFAULT '';
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS dkim_rsa_selector TEXT NOT NULL DEFAULT 's2026';
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS dkim_rsa_private_key_pem TEXT NULL;
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS dkim_ed25519_selector TEXT NOT NULL DEFAULT 'ed2026';
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS dkim_ed25519_private_key_pem TEXT NULL;
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS mta_sts_mode TEXT NOT NULL DEFAULT '';
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS mta_sts_max_age_seconds INTEGER NOT NULL DEFAULT 0;
+            ALTER TABLE domains ADD COLUMN IF NOT EXISTS mta_sts_mx_hosts TEXT NOT NULL DEFAULT '';
             CREATE INDEX IF NOT EXISTS idx_domains_tenant ON domains(tenant_id);
-
+            """;
+
+    /// <summary>
+    /// Principals with their addresses and app passwords. The ALTER lines add the signature columns
+    /// to a principals table that already exists; both carry defaults for the existing rows.
+    /// </summary>
+    private const string PrincipalSchemaSql = """
             CREATE TABLE IF NOT EXISTS principals (
                 id UUID PRIMARY KEY,
                 tenant_id UUID NOT NULL REFERENCES tenants(id) ON DELETE CASCADE,
@@ -176,6 +201,8 @@
                 deleted_at_utc TIMESTAMPTZ NULL,
                 created_at_utc TIMESTAMPTZ NOT NULL
             );
+            ALTER TABLE principals ADD COLUMN IF NOT EXISTS signature_html TEXT NOT NULL DEFAULT '';
+            ALTER TABLE principals ADD COLUMN IF NOT EXISTS signature_text TEXT NOT NULL DEFAULT '';
             CREATE INDEX IF NOT EXISTS idx_principals_tenant ON principals(tenant_id);
             CREATE INDEX IF NOT EXISTS idx_principals_domain ON principals(domain_id);
 
@@ -202,7 +229,14 @@
                 created_at_utc TIMESTAMPTZ NOT NULL
             );
             CREATE INDEX IF NOT EXISTS idx_app_passwords_pid ON app_passwords(principal_id);
-
+            """;
+
+    /// <summary>
+    /// Mailboxes, blobs and messages. The mailboxes constraint UNIQUE NULLS NOT DISTINCT treats two
+    /// NULL parent_id values as equal, so two top-level folders with the same name for one
+    /// principal collide.
+    /// </summary>
+    private const string MailSchemaSql = """
             CREATE TABLE IF NOT EXISTS mailboxes (
                 id UUID PRIMARY KEY,
                 principal_id UUID NOT NULL REFERENCES principals(id) ON DELETE CASCADE,
@@ -274,7 +308,14 @@
             DROP INDEX IF EXISTS idx_messages_mailbox_date;
             CREATE INDEX IF NOT EXISTS idx_messages_mailbox_date_uid ON messages(mailbox_id, deleted_at_utc, internal_date_utc, uid);
             CREATE INDEX IF NOT EXISTS idx_messages_mailbox_size ON messages(mailbox_id, deleted_at_utc, size_bytes);
-
+            """;
+
+    /// <summary>
+    /// The outbound queue. CREATE INDEX IF NOT EXISTS skips any index that already has the name, so
+    /// the DO block first drops an existing idx_smtp_queue_ready without a WHERE clause. The CREATE
+    /// after it then builds the partial index, which covers only status 0 or 2 rows.
+    /// </summary>
+    private const string QueueSchemaSql = """
             CREATE TABLE IF NOT EXISTS smtp_queue (
                 id UUID PRIMARY KEY,
                 tenant_id UUID NULL,
@@ -289,177 +330,6 @@
                 last_error TEXT NULL,
                 created_at_utc TIMESTAMPTZ NOT NULL
             );
-            CREATE INDEX IF NOT EXISTS idx_smtp_queue_ready ON smtp_queue(priority DESC, next_attempt_at_utc ASC) WHERE status IN (0, 2);
-            CREATE INDEX IF NOT EXISTS idx_smtp_queue_terminal_age ON smtp_queue(created_at_utc) WHERE status IN (3, 4, 5);
-
-            CREATE TABLE IF NOT EXISTS smtp_queue_recipients (
-                id UUID PRIMARY KEY,
-                queue_item_id UUID NOT NULL REFERENCES smtp_queue(id) ON DELETE CASCADE,
-                recipient_address TEXT NOT NULL,
-                original_address TEXT NOT NULL,
-                status INTEGER NOT NULL,
-                remote_response TEXT NULL
-            );
-            CREATE INDEX IF NOT EXISTS idx_smtp_queue_rcpts ON smtp_queue_recipients(queue_item_id);
-
-            CREATE TABLE IF NOT EXISTS security_rules (
-                id UUID PRIMARY KEY,
-                priority INTEGER NOT NULL,
-                name TEXT NOT NULL,
-                cidr_network TEXT NOT NULL,
-                action INTEGER NOT NULL,
-                permissions INTEGER NOT NULL,
-                is_auto_ban BOOLEAN NOT NULL,
-                comment TEXT NOT NULL,
-                expires_at_utc TIMESTAMPTZ NULL,
-                created_at_utc TIMESTAMPTZ NOT NULL
-            );
-
-            CREATE TABLE IF NOT EXISTS outbound_daily_stats (
-                stat_date DATE NOT NULL,
-                scope_key TEXT NOT NULL,
-                recipient_count BIGINT NOT NULL,
-                alert_flag TEXT NOT NULL,
-                is_exempt BOOLEAN NOT NULL,
-                PRIMARY KEY (stat_date, scope_key)
-            );
-
-            CREATE TABLE IF NOT EXISTS passkey_credentials (
-                id UUID PRIMARY KEY,
-                principal_id UUID NOT NULL REFERENCES principals(id) ON DELETE CASCADE,
-                credential_id_b64url TEXT NOT NULL UNIQUE,
-                public_key_cose_b64 TEXT NOT NULL,
-                sign_count BIGINT NOT NULL,
-                label TEXT NOT NULL,
-                transports_json JSONB NOT NULL,
-                last_used_at_utc TIMESTAMPTZ NULL,
-                created_at_utc TIMESTAMPTZ NOT NULL
-            );
-            CREATE INDEX IF NOT EXISTS idx_passkeys_pid ON passkey_credentials(principal_id);
-
-            CREATE TABLE IF NOT EXISTS sieve_scripts (
-                id UUID PRIMARY KEY,
-                principal_id UUID NOT NULL REFERENCES principals(id) ON DELETE CASCADE,
-                name TEXT NOT NULL,
-                visual_rules_json JSONB NOT NULL,
-                sieve_source TEXT NOT NULL,
-                is_active BOOLEAN NOT NULL,
-                updated_at_utc TIMESTAMPTZ NOT NULL,
-                created_at_utc TIMESTAMPTZ NOT NULL,
-                UNIQUE(principal_id, name)
-            );
-            CREATE INDEX IF NOT EXISTS idx_sieve_pid ON sieve_scripts(principal_id, is_active);
-
-            CREATE TABLE IF NOT EXISTS tls_certificates (
-                domain_name TEXT PRIMARY KEY,
-                sans_json JSONB NOT NULL,
-                cert_pem_chain TEXT NOT NULL,
-                private_key_pem TEXT NOT NULL,
-                issuer TEXT NOT NULL,
-                not_before_utc TIMESTAMPTZ NOT NULL,
-                not_after_utc TIMESTAMPTZ NOT NULL,
-                is_auto_acme BOOLEAN NOT NULL,
-                updated_at_utc TIMESTAMPTZ NOT NULL
-            );
-
-            CREATE TABLE IF NOT EXISTS dav_collections (
-                id UUID PRIMARY KEY,
-                principal_id UUID NOT NULL REFERENCES principals(id) ON DELETE CASCADE,
-                kind INTEGER NOT NULL,
-                slug TEXT NOT NULL,
-                display_name TEXT NOT NULL,
-                description TEXT NOT NULL,
-                color TEXT NOT NULL,
-                sync_seq BIGINT NOT NULL,
-                updated_at_utc TIMESTAMPTZ NOT NULL,
-                UNIQUE(principal_id, kind, slug)
-            );
-            CREATE INDEX IF NOT EXISTS idx_dav_collections_pid ON dav_collections(principal_id, kind);
-
-            CREATE TABLE IF NOT EXISTS dav_items (
-                id UUID PRIMARY KEY,
-                collection_id UUID NOT NULL REFERENCES dav_collections(id) ON DELETE CASCADE,
-                principal_id UUID NOT NULL REFERENCES principals(id) ON DELETE CASCADE,
-                href_name TEXT NOT NULL,
-                uid TEXT NOT NULL,
-                etag TEXT NOT NULL,
-                content_type TEXT NOT NULL,
-                raw_data TEXT NOT NULL,
-                summary TEXT NOT NULL,
-                secondary_text TEXT NOT NULL,
-                start_utc TIMESTAMPTZ NULL,
-                end_utc TIMESTAMPTZ NULL,
-                deleted_at_utc TIMESTAMPTZ NULL,
-                sync_seq BIGINT NOT NULL,
-                updated_at_utc TIMESTAMPTZ NOT NULL,
-                UNIQUE(collection_id, href_name)
-            );
-            CREATE INDEX IF NOT EXISTS idx_dav_items_col ON dav_items(collection_id, deleted_at_utc, sync_seq);
-            CREATE INDEX IF NOT EXISTS idx_dav_items_collection_sync ON dav_items(collection_id, sync_seq);
-            CREATE INDEX IF NOT EXISTS idx_dav_items_collection_lower_href ON dav_items(collection_id, LOWER(href_name));
-            CREATE INDEX IF NOT EXISTS idx_dav_items_end ON dav_items(end_utc) WHERE deleted_at_utc IS NULL;
-            CREATE INDEX IF NOT EXISTS idx_dav_items_tombstones ON dav_items(deleted_at_utc) WHERE deleted_at_utc IS NOT NULL;
-
-            CREATE TABLE IF NOT EXISTS principal_members (
-                list_principal_id UUID NOT NULL REFERENCES principals(id) ON DELETE CASCADE,
-                member_address TEXT NOT NULL,
-                PRIMARY KEY (list_principal_id, member_address)
-            );
-
-            CREATE TABLE IF NOT EXISTS message_delivery_log (
-                id UUID PRIMARY KEY,
-                principal_id UUID NOT NULL,
-                mailbox_id UUID NOT NULL,
-                message_id UUID NOT NULL,
-                smtp_transaction_id TEXT NULL,
-                smtp_session_id TEXT NULL,
-                event_type INT NOT NULL,
-                client_ip TEXT NULL,
-                mailbox_folder_name TEXT NULL,
-                event_metadata_json TEXT NOT NULL,
-                created_at_utc TIMESTAMPTZ NOT NULL
-            );
-            CREATE INDEX IF NOT EXISTS idx_message_delivery_log_message ON message_delivery_log(message_id, created_at_utc);
-
-            CREATE TABLE IF NOT EXISTS message_technical_evidence (
-                message_id UUID PRIMARY KEY,
-                principal_id UUID NOT NULL,
-                protected_evidence_json TEXT NOT NULL,
-                calculated_technical_risk INT NOT NULL,
-                created_at_utc TIMESTAMPTZ NOT NULL
-            );
-
-            CREATE TABLE IF NOT EXISTS message_authentication_state (
-                message_id UUID PRIMARY KEY,
-                principal_id UUID NOT NULL,
-                signature_valid BOOLEAN NOT NULL,
-                is_signed BOOLEAN NOT NULL,
-                signer_unknown BOOLEAN NOT NULL,
-                updated_at_utc TIMESTAMPTZ NOT NULL
-            );
-
-            CREATE TABLE IF NOT EXISTS store_secrets (
-                name TEXT PRIMARY KEY,
-                value BYTEA NOT NULL
-            );
-
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS bimi_enabled BOOLEAN NOT NULL DEFAULT FALSE;
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS bimi_selector TEXT NOT NULL DEFAULT 'default';
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS bimi_logo_url TEXT NULL;
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS bimi_authority_url TEXT NULL;
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS bimi_hosted_svg TEXT NULL;
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS bimi_hosted_vmc_pem TEXT NULL;
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS dkim_signing_mode TEXT NOT NULL DEFAULT '';
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS dkim_rsa_selector TEXT NOT NULL DEFAULT 's2026';
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS dkim_rsa_private_key_pem TEXT NULL;
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS dkim_ed25519_selector TEXT NOT NULL DEFAULT 'ed2026';
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS dkim_ed25519_private_key_pem TEXT NULL;
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS mta_sts_mode TEXT NOT NULL DEFAULT '';
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS mta_sts_max_age_seconds INTEGER NOT NULL DEFAULT 0;
-            ALTER TABLE domains ADD COLUMN IF NOT EXISTS mta_sts_mx_hosts TEXT NOT NULL DEFAULT '';
-            ALTER TABLE principals ADD COLUMN IF NOT EXISTS signature_html TEXT NOT NULL DEFAULT '';
-            ALTER TABLE principals ADD COLUMN IF NOT EXISTS signature_text TEXT NOT NULL DEFAULT '';
-
             DO $$
             BEGIN
                 IF EXISTS (
@@ -474,11 +344,242 @@
             END $$;
             CREATE INDEX IF NOT EXISTS idx_smtp_queue_ready ON smtp_queue(priority DESC, next_attempt_at_utc ASC) WHERE status IN (0, 2);
             CREATE INDEX IF NOT EXISTS idx_smtp_queue_terminal_age ON smtp_queue(created_at_utc) WHERE status IN (3, 4, 5);
-            """;
-        // Runs the script and returns no result. If any statement fails, the exception reaches the
-        // caller, and the remaining statements in the text do not take effect as a normal
-        // completion.
-        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+            CREATE TABLE IF NOT EXISTS smtp_queue_recipients (
+                id UUID PRIMARY KEY,
+                queue_item_id UUID NOT NULL REFERENCES smtp_queue(id) ON DELETE CASCADE,
+                recipient_address TEXT NOT NULL,
+                original_address TEXT NOT NULL,
+                status INTEGER NOT NULL,
+                remote_response TEXT NULL
+            );
+            CREATE INDEX IF NOT EXISTS idx_smtp_queue_rcpts ON smtp_queue_recipients(queue_item_id);
+            """;
+
+    /// <summary>
+    /// Security rules, outbound counters, passkeys, Sieve scripts and TLS certificates.
+    /// </summary>
+    private const string PolicySchemaSql = """
+            CREATE TABLE IF NOT EXISTS security_rules (
+                id UUID PRIMARY KEY,
+                priority INTEGER NOT NULL,
+                name TEXT NOT NULL,
+                cidr_network TEXT NOT NULL,
+                action INTEGER NOT NULL,
+                permissions INTEGER NOT NULL,
+                is_auto_ban BOOLEAN NOT NULL,
+                comment TEXT NOT NULL,
+                expires_at_utc TIMESTAMPTZ NULL,
+                created_at_utc TIMESTAMPTZ NOT NULL
+            );
+
+            CREATE TABLE IF NOT EXISTS outbound_daily_stats (
+                stat_date DATE NOT NULL,
+                scope_key TEXT NOT NULL,
+                recipient_count BIGINT NOT NULL,
+                alert_flag TEXT NOT NULL,
+                is_exempt BOOLEAN NOT NULL,
+                PRIMARY KEY (stat_date, scope_key)
+            );
+
+            CREATE TABLE IF NOT EXISTS passkey_credentials (
+                id UUID PRIMARY KEY,
+                principal_id UUID NOT NULL REFERENCES principals(id) ON DELETE CASCADE,
+                credential_id_b64url TEXT NOT NULL UNIQUE,
+                public_key_cose_b64 TEXT NOT NULL,
+                sign_count BIGINT NOT NULL,
+                label TEXT NOT NULL,
+                transports_json JSONB NOT NULL,
+                last_used_at_utc TIMESTAMPTZ NULL,
+                created_at_utc TIMESTAMPTZ NOT NULL
+            );
+            CREATE INDEX IF NOT EXISTS idx_passkeys_pid ON passkey_credentials(principal_id);
+
+            CREATE TABLE IF NOT EXISTS sieve_scripts (
+                id UUID PRIMARY KEY,
+                principal_id UUID NOT NULL REFERENCES principals(id) ON DELETE CASCADE,
+                name TEXT NOT NULL,
+                visual_rules_json JSONB NOT NULL,
+                sieve_source TEXT NOT NULL,
+                is_active BOOLEAN NOT NULL,
+                updated_at_utc TIMESTAMPTZ NOT NULL,
+                created_at_utc TIMESTAMPTZ NOT NULL,
+                UNIQUE(principal_id, name)
+            );
+            CREATE INDEX IF NOT EXISTS idx_sieve_pid ON sieve_scripts(principal_id, is_active);
+
+            CREATE TABLE IF NOT EXISTS tls_certificates (
+                domain_name TEXT PRIMARY KEY,
+                sans_json JSONB NOT NULL,
+                cert_pem_chain TEXT NOT NULL,
+                private_key_pem TEXT NOT NULL,
+                issuer TEXT NOT NULL,
+                not_before_utc TIMESTAMPTZ NOT NULL,
+                not_after_utc TIMESTAMPTZ NOT NULL,
+                is_auto_acme BOOLEAN NOT NULL,
+                updated_at_utc TIMESTAMPTZ NOT NULL
+            );
+            """;
+
+    /// <summary>
+    /// DAV collections and their items, including the indexes for sync and for tombstones.
+    /// </summary>
+    private const string DavSchemaSql = """
+            CREATE TABLE IF NOT EXISTS dav_collections (
+                id UUID PRIMARY KEY,
+                principal_id UUID NOT NULL REFERENCES principals(id) ON DELETE CASCADE,
+                kind INTEGER NOT NULL,
+                slug TEXT NOT NULL,
+                display_name TEXT NOT NULL,
+                description TEXT NOT NULL,
+                color TEXT NOT NULL,
+                sync_seq BIGINT NOT NULL,
+                updated_at_utc TIMESTAMPTZ NOT NULL,
+                UNIQUE(principal_id, kind, slug)
+            );
+            CREATE INDEX IF NOT EXISTS idx_dav_collections_pid ON dav_collections(principal_id, kind);
+
+            CREATE TABLE IF NOT EXISTS dav_items (
+                id UUID PRIMARY KEY,
+                collection_id UUID NOT NULL REFERENCES dav_collections(id) ON DELETE CASCADE,
+                principal_id UUID NOT NULL REFERENCES principals(id) ON DELETE CASCADE,
+                href_name TEXT NOT NULL,
+                uid TEXT NOT NULL,
+                etag TEXT NOT NULL,
+                content_type TEXT NOT NULL,
+                raw_data TEXT NOT NULL,
+                summary TEXT NOT NULL,
+                secondary_text TEXT NOT NULL,
+                start_utc TIMESTAMPTZ NULL,
+                end_utc TIMESTAMPTZ NULL,
+                deleted_at_utc TIMESTAMPTZ NULL,
+                sync_seq BIGINT NOT NULL,
+                updated_at_utc TIMESTAMPTZ NOT NULL,
+                UNIQUE(collection_id, href_name)
+            );
+            CREATE INDEX IF NOT EXISTS idx_dav_items_col ON dav_items(collection_id, deleted_at_utc, sync_seq);
+            CREATE INDEX IF NOT EXISTS idx_dav_items_collection_sync ON dav_items(collection_id, sync_seq);
+            CREATE INDEX IF NOT EXISTS idx_dav_items_collection_lower_href ON dav_items(collection_id, LOWER(href_name));
+            CREATE INDEX IF NOT EXISTS idx_dav_items_end ON dav_items(end_utc) WHERE deleted_at_utc IS NULL;
+            CREATE INDEX IF NOT EXISTS idx_dav_items_tombstones ON dav_items(deleted_at_utc) WHERE deleted_at_utc IS NOT NULL;
+            """;
+
+    /// <summary>
+    /// List members, the per-message delivery and evidence records, and the store's own secrets.
+    /// </summary>
+    private const string RecordSchemaSql = """
+            CREATE TABLE IF NOT EXISTS principal_members (
+                list_principal_id UUID NOT NULL REFERENCES principals(id) ON DELETE CASCADE,
+                member_address TEXT NOT NULL,
+                PRIMARY KEY (list_principal_id, member_address)
+            );
+
+            CREATE TABLE IF NOT EXISTS message_delivery_log (
+                id UUID PRIMARY KEY,
+                principal_id UUID NOT NULL,
+                mailbox_id UUID NOT NULL,
+                message_id UUID NOT NULL,
+                smtp_transaction_id TEXT NULL,
+                smtp_session_id TEXT NULL,
+                event_type INT NOT NULL,
+                client_ip TEXT NULL,
+                mailbox_folder_name TEXT NULL,
+                event_metadata_json TEXT NOT NULL,
+                created_at_utc TIMESTAMPTZ NOT NULL
+            );
+            CREATE INDEX IF NOT EXISTS idx_message_delivery_log_message ON message_delivery_log(message_id, created_at_utc);
+
+            CREATE TABLE IF NOT EXISTS message_technical_evidence (
+                message_id UUID PRIMARY KEY,
+                principal_id UUID NOT NULL,
+                protected_evidence_json TEXT NOT NULL,
+                calculated_technical_risk INT NOT NULL,
+                created_at_utc TIMESTAMPTZ NOT NULL
+            );
+
+            CREATE TABLE IF NOT EXISTS message_authentication_state (
+                message_id UUID PRIMARY KEY,
+                principal_id UUID NOT NULL,
+                signature_valid BOOLEAN NOT NULL,
+                is_signed BOOLEAN NOT NULL,
+                signer_unknown BOOLEAN NOT NULL,
+                updated_at_utc TIMESTAMPTZ NOT NULL
+            );
+
+            CREATE TABLE IF NOT EXISTS store_secrets (
+                name TEXT PRIMARY KEY,
+                value BYTEA NOT NULL
+            );
+            """;
+
+    /// <summary>
+    /// Every schema section with the name reported when it fails. The order matters: a section may
+    /// refer only to tables that it creates itself or that an earlier section creates.
+    /// </summary>
+    private static readonly (string Name, string Sql)[] SchemaSections =
+    {
+        ("tenants", TenantSchemaSql),
+        ("domains", DomainSchemaSql),
+        ("principals", PrincipalSchemaSql),
+        ("mail", MailSchemaSql),
+        ("queue", QueueSchemaSql),
+        ("policy", PolicySchemaSql),
+        ("dav", DavSchemaSql),
+        ("records", RecordSchemaSql),
+    };
+
+    /// <summary>
+    /// Creates or upgrades every table and index the store uses. It can be rerun safely, and
+    /// servers that start at the same time wait for each other instead of colliding. All sections
+    /// share one transaction, so a failure leaves the database as it was.
+    /// </summary>
+    public async Task InitializeSchemaAsync(CancellationToken ct = default)
+    {
+        // await using returns the connection to the pool even when a section throws.
+        // ConfigureAwait(false) avoids resuming on a captured synchronization context.
+        await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        // Disposing the transaction without a commit rolls it back.
+        await using var tx = await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
+
+        // IF NOT EXISTS alone does not protect against a concurrent CREATE of the same name, so the
+        // lock is taken before any table is looked at. It is released by the commit or rollback.
+        await using (var lockCmd = conn.CreateCommand())
+        {
+            lockCmd.Transaction = tx;
+            lockCmd.CommandText = "SELECT pg_advisory_xact_lock(@key)";
+            // No timeout: another server may need a while to build indexes. The caller's token
+            // still ends the wait.
+            lockCmd.CommandTimeout = 0;
+            lockCmd.Parameters.AddWithValue("key", SchemaLockKey);
+            await lockCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+
+        foreach (var (name, sql) in SchemaSections)
+        {
+            await RunSchemaSectionAsync(conn, tx, name, sql, ct).ConfigureAwait(false);
+        }
+
+        await tx.CommitAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one section as a multi-statement command. A database error reaches the caller with its
+    /// type unchanged and the section name added to its Data.
+    /// </summary>
+    private static async Task RunSchemaSectionAsync(NpgsqlConnection conn, NpgsqlTransaction tx, string name, string sql, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
+        try
+        {
+            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+        catch (NpgsqlException ex)
+        {
+            ex.Data[SchemaSectionDataKey] = name;
+            throw;
+        }
     }
 
     /// <summary>
